Chart text whose default run properties refer to a theme font, such as +mn-lt, rather than a named typeface can end up with that reference as its font name. No installed font has such a name, so anything that shows or measures the text gets a useless value. Fonts resolved from such defaults should get the library's usual default name instead; real typeface names must keep working.

CreateFont assigns whatever DMLChartUtils.TextCharacterPropertiesToTypeface returns straight to font.Name. In DrawingML a typeface attribute need not hold a font name: the six values +mj-lt, +mj-ea, +mj-cs, +mn-lt, +mn-ea and +mn-cs point at the major and minor fonts of the document theme. The helper is handed only rPr, while the color conversion just below also receives wb so that theme colors can be resolved. So the helper probably returns the attribute text as written; that still has to be checked in its own code. Nothing in these lines catches a reference if one comes back.

The harm comes from what happens afterwards. UltimateFontDefaultsResolver runs last in ResolveDefaults to fill what is still unset, but a name of +mn-lt does not look unset, so it presumably survives that step. The cure is to leave Name untouched when the typeface is one of those references, just as color and height are left untouched when Fill or Sz is absent. The final resolver then gets its chance to supply a real name. The comment above that last call lists which properties can arrive unset, so it should mention the name as well.

Looking up the actual major or minor font in the workbook theme would be more faithful, but nothing in these lines shows how to reach theme fonts from a Workbook, and I don't want to guess at that. Hardcoding a face per reference would be wrong for any document with a custom theme. Falling back to the library default is modest and predictable. I also prefer matching the six exact values over treating every leading plus sign as a reference, because a typeface that merely happens to start with that character should still be passed through. A switch over the strings compares ordinally and sends null to the default branch, so an absent typeface is assigned exactly as it is today.

Take defaults whose typeface comes back as +mn-lt. At present font.Name becomes "+mn-lt" and is offered to every font that lacks a name. With the check, Name is never assigned, and the font being resolved should receive the default name from the ultimate resolver. With Arial, both the present and the new behaviour set Name to "Arial". Size, color and strikeout for the same element are unaffected, since only the name assignment becomes conditional.

A test should resolve an unnamed font against defaults carrying +mn-lt and expect the same name that the ultimate resolver gives on its own, then repeat it for +mj-lt and one of the ea or cs forms. A companion case with Arial should still yield Arial, and one with a size beside the theme reference should still pick up that size. It is also worth checking that no caller relies on the raw reference when writing a chart back out; I expect none does, since this class only fills in defaults.

@@ -94,7 +94,8 @@
 
             // Still needed after copying, because CreateFont leaves underline and strikeout at
             // Default when the element lacks them, and leaves color and height untouched when Fill
-            // or Sz is absent.
+            // or Sz is absent. The name is left untouched as well when the element only refers to a
+            // theme font.
             UltimateFontDefaultsResolver.Instance.ResolveDefaults(font);
         }
 
@@ -126,7 +127,11 @@
             else
                 font.Strikeout = (rPr.Strike.Value == ST_TextStrikeType.NoStrike) ? ExcelDefaultableBoolean.False : ExcelDefaultableBoolean.True;
 
-            font.Name = DMLChartUtils.TextCharacterPropertiesToTypeface(rPr);
+            // A theme font reference is not the name of a font, so the name stays unset in that case
+            // and the ultimate defaults supply a usable one.
+            string typeface = DMLChartUtils.TextCharacterPropertiesToTypeface(rPr);
+            if (IsThemeFontReference(typeface) == false)
+                font.Name = typeface;
 
             // The color info is created using the workbook so theme colors can be resolved.
             if (rPr.Fill != null)
@@ -139,6 +144,27 @@
             return font;
         }
 
+        /// <summary>
+        /// Returns true when the typeface is one of the DrawingML references to the major or minor
+        /// theme fonts (latin, east asian or complex script) instead of the name of a font.
+        /// </summary>
+        private static bool IsThemeFontReference(string typeface)
+        {
+            switch (typeface)
+            {
+                case "+mj-lt":
+                case "+mj-ea":
+                case "+mj-cs":
+                case "+mn-lt":
+                case "+mn-ea":
+                case "+mn-cs":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion Methods
     }
 }
